Opening and closing a menu window does not hold up when calls overlap. If a window is closed while it is still waiting out its opening delay, the pending open fires anyway: it tweens the content in after the fader is gone and re-enables the close button. Two opens in a row can leave the fader permanently transparent. Closing an already closed window plays the tap sound and the exit tween again. A window should know whether it is open, opening or closing, ignore redundant requests, and let a later request cleanly cancel a pending one.

Today `Show` and `Hide` each start a coroutine and forget about it. `Show` locks the close button, activates the fader and starts `ShowCoroutine`. That coroutine reads the fader's current alpha into a local, sets the alpha to 0, waits the optional real-time delay, writes the saved alpha back, starts the tween and unlocks the button. `Hide` locks the button, plays the tap sound and starts `HideCoroutine`, which waits its own delay, plays the exit tween and deactivates the fader. Nothing records which of these is running, and neither method looks at what the other has started.

That causes three problems. First, nothing cancels a pending show. Take `Show(1f)` followed by `Hide(0f)` a third of a second later. The hide plays the sound, runs the exit tween and turns the fader off right away. Then, at the one-second mark, the show coroutine wakes up. It writes the alpha back onto an inactive fader, calls `Go(true)` on the tween script and sets `closeButton.interactable = true`. The content slides or scales in with no dimmer behind it, and the game thinks the window is closed.

Second, the alpha is read at the wrong moment. `ShowCoroutine` takes "the alpha set in the inspector" from whatever the image holds when the coroutine starts. If a show is already inside its delay, that value is 0. So `Show(1f)` followed by `Show(0f)` has the second coroutine store 0, "restore" 0 and tween in. The first one then wakes, restores its correct alpha and tweens in a second time. The result depends on ordering, and any cancelled show would leave 0 behind for the next one to treat as the real value.

Third, redundant closes are not ignored. `Hide` on a window that is already closing or closed plays the tap sound again and runs `Go(false)` on content that is already out. Several callers close windows from code, not only through the button: game over, dungeon selection, the shop, the well encounter, and the generic close handler that calls `Hide(0f)`. So a second call is easy to hit.

I will give the window an explicit state with four values: `hidden`, `showing`, `shown` and `hiding`. I will also keep a handle to the running coroutine so it can be stopped. `showing` and `hiding` only last through the delay. Once a coroutine is past its wait, it runs the tween, the button or fader change, and the state change in the same step. So a window in `hiding` is still fully on screen, and a window in `showing` has nothing on screen but a transparent fader. That makes the cancellation rules simple.

`Show` on a window that is `showing` or `shown` does nothing. `Show` on a `hiding` window stops the pending hide, unlocks the close button and goes straight back to `shown`. It does not re-run the open sequence, because the content never left and re-running it would make the fader flicker to transparent. `Hide` on a window that is `hidden` or `hiding` does nothing, so no second sound plays. `Hide` on a `showing` window stops the pending show, turns the fader off and goes back to `hidden`. It plays no sound and no exit tween, because nothing was tweened in. Only a `Hide` on a `shown` window takes the full path with the sound, the delay and the tween out.

I considered simply calling `StopAllCoroutines` at the top of both methods. It is shorter, but it still plays the tween out for content that never came in, and it still replays the whole open sequence when a close is cancelled. It would also stop any unrelated coroutine added to this component later. A single stored `Coroutine` with a small stop helper is more precise. I also considered reading the inspector alpha in `Awake`. The scene-building helper adds the component first and only assigns `fader` afterwards, so `Awake` would hit a null fader. Instead, the alpha is captured lazily on the first show into a field that starts at -1. A real alpha is never negative, and the first show happens before anything has made the fader transparent. Every later show restores that stored value, so a cancelled show can no longer poison it.

The state is exposed through a read-only `State` property and an `IsOpen` property, which is true for `showing` and `shown`. Callers such as the pause menu can then check the window instead of keeping a parallel flag. Nothing about the existing public surface changes. `Show(float)` and `Hide(float)` keep their defaults. The enum `TweenType`, the public fields and `onScreenPos` stay untouched, so every existing call still compiles.

Edge cases need care. With a delay of 0, the coroutines never yield, so they run to completion inside `StartCoroutine`, and the state is already `shown` or `hidden` when the method returns. The stored handle then points at a finished coroutine, and stopping it later is harmless. The `none` tween keeps its current behaviour. One limit remains: if the whole object is deactivated mid-delay, Unity stops the coroutine and the state stays at `showing` or `hiding`. That matches today's behaviour, where the button stays locked in the same situation, and I leave it alone.

Comments need updating. The comment in `ShowCoroutine` that says the alpha "is kept here" becomes false and has to describe the first-show capture. The file header still describes the normal sequences correctly. The Start comment about enabling the `RawImage` also remains true.

Under the new lines, the first example gives a different result. `Show(1f)` then `Hide(0f)` at 0.3 seconds leaves the window `hidden` with the fader inactive, the button locked and no tap sound. Nothing happens at the one-second mark. `Show(1f)` then `Show(0f)` ignores the second call, and after one second the fader carries its inspector alpha and the tween runs once.

A test should pin down four things. After a show is cancelled by a hide, no `Go(true)` follows and the close button stays non-interactable. A second `Show` during a delay leaves the final fader alpha equal to the inspector value. `Hide` on a hidden window plays no sound and runs no tween. `Show` during a delayed hide leaves the fader active, the button interactable and `IsOpen` true, with no exit tween ever played.

@@ -31,6 +31,23 @@
 
     public Vector2				onScreenPos = Vector2.zero;
 
+    public enum WindowState
+    {
+        hidden,
+        showing,
+        shown,
+        hiding
+    };
+
+    WindowState                 state = WindowState.hidden;
+    Coroutine                   routine;
+    float                       faderAlpha = -1f;
+
+    public WindowState State { get { return state; } }
+
+    // True from the moment Show is accepted until Hide is accepted.
+    public bool IsOpen { get { return state == WindowState.showing || state == WindowState.shown; } }
+
     void Start()
     {
         // The fader's RawImage is switched on before the fader is hidden, so it is visible
@@ -43,10 +60,25 @@
 
     public void Show(float _delay = 0f)
     {
+        if (IsOpen)
+        {
+            return;
+        }
+
+        if (state == WindowState.hiding)
+        {
+            // The close is still waiting out its delay, so the window is on screen: cancel the close.
+            StopRoutine();
+            closeButton.interactable = true;
+            state = WindowState.shown;
+            return;
+        }
+
+        state = WindowState.showing;
         closeButton.interactable = false;
         fader.SetActive(true);
 
-        StartCoroutine(ShowCoroutine(_delay));
+        routine = StartCoroutine(ShowCoroutine(_delay));
     }
 
     IEnumerator ShowCoroutine(float _delay)
@@ -54,8 +86,12 @@
         RawImage faderImage = fader.GetComponent<RawImage>();
         Color col = faderImage.color;
 
-        // The alpha set in the inspector is kept here and restored once the delay ends.
-        float alpha = col.a;
+        // The alpha set in the inspector is read on the first show, before anything has made the
+        // fader transparent, so a show cancelled during its delay cannot overwrite it.
+        if (faderAlpha < 0f)
+        {
+            faderAlpha = col.a;
+        }
         col.a = 0;
         faderImage.color = col;
 
@@ -64,7 +100,7 @@
             // Real-time waits keep the delay running even while the game's time scale is 0.
             yield return new WaitForSecondsRealtime(_delay);
         }
-        col.a = alpha;
+        col.a = faderAlpha;
         faderImage.color = col;
 
         switch(tween)
@@ -80,14 +116,31 @@
         }
 
         closeButton.interactable = true;
+        state = WindowState.shown;
     }
 
     public void Hide(float _delay = 0f)
     {
+        // A window that is closed or already closing is left alone, so no second tap sound or tween plays.
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        if (state == WindowState.showing)
+        {
+            // The open is still waiting out its delay and nothing is on screen yet: cancel the open.
+            StopRoutine();
+            fader.SetActive(false);
+            state = WindowState.hidden;
+            return;
+        }
+
+        state = WindowState.hiding;
         closeButton.interactable = false;
         SoundManager.instance.PlayUITapSound();
 
-        StartCoroutine(HideCoroutine(_delay));
+        routine = StartCoroutine(HideCoroutine(_delay));
     }
 
     IEnumerator HideCoroutine(float _delay)
@@ -110,5 +163,16 @@
         }
 
         fader.SetActive(false);
+        state = WindowState.hidden;
+    }
+
+    void StopRoutine()
+    {
+        // Only one of the show and hide coroutines may run at a time.
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 }
